Analytics sends leave the moment game code asks for them. There is no way to tell the analytics manager to wait, for example while the player has not yet answered a consent prompt, or to send nothing once they have refused. We want to switch sending at runtime between three behaviours: deliver at once (the default, exactly as now), hold sends and deliver them in order later, and drop sends along with anything held. Holding must have an upper limit, and a send addressed to a platform should report whether it was kept.

The manager has two ways to send. Sending by event info is a single expression, GetEvent(item).Send(jsonObject), and sending by platform info looks the platform up and passes the data to it. Neither consults any state, so whatever game code asks for goes out immediately. A game that must ask the player first can only put its own check around each call. I know of at least two callers that send by event info, one of them a settings view, so that check would soon be copied around and forgotten somewhere. The decision belongs where the sends converge.

A plain on/off switch is not enough. Before the player answers, the early events are worth keeping, because they can go out if the answer is yes. After a refusal they must go, and so must everything that follows. Those are different wishes, so I want three states: Deliver, Hold and Drop. A suspend and resume pair plus a separate way to empty the queue would leave a refusal awkward, since the manager would keep collecting after being emptied. With one mode, SetSendingMode(SendingMode.Drop) covers both the backlog and the future. Deliver is the initial value, so a game that never touches the mode keeps today's path.

I gate both Send methods, not just one. An event's own Send probably comes back to the manager once per platform, but I would have to check that, and I do not want the feature to rest on it. Gating only the platform method would miss events that reach a platform another way, and gating only the event method would miss callers that address a platform directly. With both gated, a send is held at the first one it meets. On delivery the mode is already Deliver, so any nested platform send passes straight through and is not queued a second time. That is why SetSendingMode assigns the mode before it starts emptying the queue.

A single queue of actions serves both kinds of send and keeps their order relative to each other. Two typed queues would lose that order. Take a platform send A followed by an event send B. Today A goes out during its call, then B during its own. In Hold mode neither goes out, and the queue contains A then B. Switching to Deliver runs A and then B, while switching to Drop clears both, and a third send made after that is not kept either.

Holding changes the lifetime of the arguments. Today the dictionary is handed on during the call, so a caller may reuse it afterwards. Suppose a caller sends a dictionary with level set to 1, then sets level to 2 and sends it again. Under the present line the event receives 1 and then 2. If I queued the reference, both held sends would deliver 2, so I copy the dictionary when holding and the result is 1 and 2 again. The copy is shallow, so a mutable object stored as a value can still change. A null dictionary stays null. AnalyticsEventData is captured as it is, because I know of no safe way to copy it; a caller that alters such an object while it is held needs care.

The queue needs a bound, since a prompt can stay unanswered for a whole session. I set it at 256 sends and refuse new ones beyond that instead of pushing out the oldest. That keeps an unbroken run from the start of the held period, and it keeps the return value honest: true from the platform Send means the send really is in the queue at that point. While holding, send number 256 returns true and number 257 returns false. In Drop mode every platform send returns false, and so does a platform without an instance in any mode.

An event without an instance needs a decision. In Deliver mode the call on it fails at the caller, as it does today, and I leave that alone. When not delivering, I skip such an event, because queueing it would only move the same failure into the later call to SetSendingMode, far from its cause.

Emptying the queue has its own edge cases. A delivered send might itself change the mode, so the loop reads the mode again before each item; going back to Hold midway leaves the rest in place. Each item is taken off before it runs, so if one throws, the exception reaches whoever switched the mode, the failing send is not repeated, and the remaining ones wait for the next switch to Deliver. Swallowing the exception would be friendlier to the backlog, but it would hide a failure that an immediate send lets through.

Tests should pin down that the default mode sends immediately, that a mixed sequence of held sends comes out once and in order, and that a dictionary altered after the call delivers its earlier values. They should also cover the 256 boundary, the emptying on Drop, and a switch back to Hold during delivery. One limit deserves stating beside the method: the mode governs only sends made through this manager, so anything a platform transmits by itself is unaffected. The header comment also needs a mention of the mode, because its description of where sends go would otherwise hold only for Deliver.

@@ -2,9 +2,11 @@
  * Builds the analytics setup in Awake. It first creates one platform per DB platform item that has
  * a supported implementation, then one event per DB event item that lists any created platform,
  * each under its own child object. Lookups go by DB item. Sending by event info goes through that
- * event's Send, and sending by platform info goes to that platform's SendEvent.
+ * event's Send, and sending by platform info goes to that platform's SendEvent. The sending mode
+ * decides whether either happens at once, is held for later or is dropped.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 		Dictionary<AnalyticsEventInfo, AnalyticsEvent>					_events = 
 			new Dictionary<AnalyticsEventInfo, AnalyticsEvent>();
+
+		public enum SendingMode { Deliver, Hold, Drop }
+
+		const int														MaxHeldSends = 256;
+
+		readonly Queue<Action>											_heldSends = new Queue<Action>();
+
+		SendingMode														_sendingMode = SendingMode.Deliver;
 
 
 		void Awake()
@@ -70,14 +80,60 @@
 			return _events.GetValue(item);
 		}
 
+		// Governs only sends made through this manager, not what a platform transmits by itself.
+		public void SetSendingMode(SendingMode mode)
+		{
+			_sendingMode = mode;
+
+			if (mode == SendingMode.Drop)
+			{
+				_heldSends.Clear();
+			}
+
+			// The mode is read again for each item because a delivered send may change it.
+			while (_sendingMode == SendingMode.Deliver && _heldSends.Count > 0)
+			{
+				_heldSends.Dequeue()();
+			}
+		}
+
+		bool TryHold(Action send)
+		{
+			if (_sendingMode != SendingMode.Hold || _heldSends.Count >= MaxHeldSends)
+			{
+				return false;
+			}
+
+			_heldSends.Enqueue(send);
+			return true;
+		}
+
 		public void Send(AnalyticsEventInfo item, IDictionary<string, object> jsonObject)
 		{
-			GetEvent(item).Send(jsonObject);
+			var analyticsEvent = GetEvent(item);
+
+			if (_sendingMode == SendingMode.Deliver)
+			{
+				analyticsEvent.Send(jsonObject);
+			}
+			else if (analyticsEvent != null)
+			{
+				// Copied because the caller may reuse its dictionary before delivery.
+				IDictionary<string, object> snapshot = jsonObject == null ? null : new Dictionary<string, object>(jsonObject);
+
+				TryHold(() => analyticsEvent.Send(snapshot));
+			}
 		}
 
 		public bool Send(AnalyticsPlatformInfo platformInfo,AnalyticsEventData eventData)
 		{
 			var platform = GetPlatform(platformInfo);
+
+			// When not delivering, the result tells whether the send was held.
+			if (platform != null && _sendingMode != SendingMode.Deliver)
+			{
+				return TryHold(() => platform.SendEvent(eventData));
+			}
 
 			// Returns false when the platform has no instance, otherwise whatever the platform
 			// reports.
